A run that asks to publish only the cube can lose cube work it could have done. If the working model has become warehouse-only while the published model still has a cube, cube publishing is rightly dropped. But processing, offline processing and backup of the cube are dropped too, although the run then falls back to the published model. Its cube silently goes stale or is not backed up. Cube publishing should depend on the working model, and the other cube steps on the model the run really ends up using. All other combinations should give the options they give today.

The trouble sits in how `CreateFrom` decides about the cube. It asks one question, through `IsWarehouseOnly`, and uses the answer for four flags at once: `PublishCube`, `ProcessCubeOffline`, `BackupCube` and `ProcessCube`. Those flags are not all about the same model. Publishing a cube concerns the working model, since that is what gets published. Processing and backing up a cube concern whichever model the run works on, and that may be the published one.

The private method already knows this distinction. Its comment says that without publishing the run uses the published model, so that model is judged, and that with publishing the working model is judged. It picks the resource by reading `ShouldPublish`. The flaw is one of timing: it reads `ShouldPublish` before `PublishCube` is cleared, and clearing `PublishCube` can itself turn publishing off. The judged resource is then no longer the one the run uses.

I infer that `ShouldPublish` is derived from the two publish flags, most likely true when either is set. The present code leans on that already, because the header says the check reads it after the publishing override, which sets just those two flags through a `with` expression. I should still confirm it in the options record, since the fix depends on the value following `PublishCube` when that flag changes.

Take a configuration with `PublishCube` true, `PublishWarehouse` false, `ProcessCube` true and `BackupCube` true. The working model is warehouse-only, and a published model with a cube exists. Today `ShouldPublish` is true, so the working model is judged, the answer is yes, and all four cube flags become false. Nothing is published any more, so by the rule in the code's own comment the run uses the published model. That model has a cube, yet its processing and backup have been switched off on the strength of a different model.

With the new order the same input first meets the publishing question. The working model is warehouse-only, so `PublishCube` becomes false and nothing else moves. `ShouldPublish` is now false, so the model used by the run resolves to the published one. The judge says it is not warehouse-only, and `ProcessCube` and `BackupCube` stay true. The run leaves the published definition alone and still does the cube work that was requested for it.

A second input shows that the ordinary case holds. Let both publish flags and `ProcessCube` be true with a warehouse-only working model. Today all four cube flags end up false. Under the new lines `PublishCube` is cleared first, `PublishWarehouse` keeps `ShouldPublish` true, the working model is still the one used, and the three remaining flags are cleared. The resulting options are identical, which is what I want for every request that also publishes the warehouse.

I considered keeping the single check and running it again after the flags are cleared. That does not work as it stands, because by then the information about what was requested is gone: `ProcessCube` has already been overwritten and would have to be restored from the earlier options. Splitting the decision is cleaner. One step settles `PublishCube`, the next resolves the model in use, and the last settles the other three flags. Each step reads a value that is already final.

Another option is to judge both models up front and combine the two answers in one condition. That gives the right result too, but it hides the dependency that caused the mistake, namely that the first answer can change which model matters. Since the ordering is the whole point, I prefer to have it stand openly in `CreateFrom`, with a comment at each step saying why it comes where it does.

The publishing step only consults the judge when `PublishCube` is set. If it is not set there is nothing to clear, so the question would be wasted. When it is set and the working model has a cube, the judge is asked twice about the same resource, once for publishing and once as the model in use. I accept that, because it keeps the two steps independent. The judge probably just inspects the model, though its cost is worth a quick look.

A model that has never been published needs care, because there is no published model to fall back on. The override just above sets both publish flags in that case, so clearing `PublishCube` leaves `PublishWarehouse` on and the working model stays in use. The `Or(modelResource)` fallback is kept all the same. It costs nothing, and the resolver then gives a sensible answer without relying on the override having run before it.

If the published model is warehouse-only as well, the narrow request for cube publishing ends as it does today: publishing is cleared because of the working model, and the other three flags are cleared because of the published one. When neither publish flag is set, the first step does nothing and the published model, if any, is judged exactly as before. When only `PublishWarehouse` is set, the working model remains the one judged, so that result does not move either.

The last step no longer touches `PublishCube`, and I want to be sure that loses nothing. After the first step that flag can only be true if the judge has said the working model is not warehouse-only. With it true the run publishes, so the working model is also the one in use and the last step clears nothing. There is therefore no path on which a warehouse-only working model keeps its cube publishing.

The surface for callers stays put. `ModelResource` constructs `ProcessOptionsFactory` directly, so the constructor has to keep its parameters, and nothing here needs a new dependency: the same judge is simply asked about a better chosen resource. The signature of `CreateFrom` stays too. What a caller can notice is only that some cube flags survive in the narrow case. The header comment describes a single warehouse-only check, so it has to be rewritten to match.

Tests should pin the narrow case first: only cube publishing requested, warehouse-only working model, published model with a cube, expecting `PublishCube` false while `ProcessCube`, `ProcessCubeOffline` and `BackupCube` keep their requested values. Beside it belong the same request with a warehouse-only published model, the request that publishes both parts, the run without publishing, and the never published model. A judge stub that answers per resource is essential, because a stub with one fixed answer cannot tell the old behaviour from the new.

@@ -2,10 +2,12 @@
  * Turns a serialized process configuration from a work item into the ProcessOptions a run actually
  * uses. The options are adjusted against the stored model and its published counterpart. First the
  * serialized fields are copied into a ProcessOptions record. Publishing is then forced on when the
- * model has no published version, and every cube step is turned off when the model is judged
- * warehouse-only. Last, the two parallelism limits are taken either from the model or from the
- * configuration, and capped by the host-wide thread maxima. The steps are ordered: the
- * warehouse-only check reads ShouldPublish from the options after the publishing override.
+ * model has no published version. Cube publishing is turned off when the working model is judged
+ * warehouse-only, and the other cube steps are turned off when the model the run ends up using is
+ * judged warehouse-only. Last, the two parallelism limits are taken either from the model or from
+ * the configuration, and capped by the host-wide thread maxima. The steps are ordered: cube
+ * publishing is settled after the publishing override, and ShouldPublish is read only after that,
+ * because dropping the cube can leave the run with nothing to publish.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
@@ -28,6 +30,8 @@
 {
     private readonly IInsecureResourceService insecureResourceService;
 
+    // Asked about the working model for cube publishing, and about the model the run uses for the
+    // other cube steps. The two can be different resources.
     private readonly IWarehouseOnlyModelResourceJudge warehouseOnlyModelJudge;
 
     private readonly IFindPublishedModelResource findPublishedModelResource;
@@ -54,6 +58,11 @@
         this.maxResultThreads = maxResultThreads;
     }
 
+    /// <summary>
+    /// Creates the options for a run of the given work item. Cube steps that the models involved
+    /// cannot take part in are turned off: publishing is decided by the working model, the other
+    /// cube steps by the model the run uses.
+    /// </summary>
     public Core.DomainModel.Processing.ProcessOptions CreateFrom(ModelProcessWorkItem workItem)
     {
         var options = CreateFromSerializedProcessConfiguration(workItem.ProcessConfiguration);
@@ -69,21 +78,18 @@
         if (publishedModel.None())
             options = options with { PublishCube = true, PublishWarehouse = true };
 
-        // Runs after the publish override, so the published model (if any) and the adjusted
-        // options decide which resource is judged.
-        if (IsWarehouseOnly(options, modelResource, publishedModel.Select(p => (IModelResourceBase)p)))
-        {
-            // A warehouse-only model cannot take part in cube publishing, processing, offline
-            // processing or backup. All four flags are cleared, while the warehouse flags stay as
-            // they were.
-            options = options with
-            {
-                PublishCube = false,
-                ProcessCubeOffline = false,
-                BackupCube = false,
-                ProcessCube = false,
-            };
-        }
+        // Runs after the publish override, which may have just asked for the cube to be published.
+        options = SettleCubePublishing(options, modelResource);
+
+        // Resolved only now: without the cube there may be nothing left to publish, and the run then
+        // uses the published model instead of the working one.
+        var usedModel = GetModelUsedByRun(
+            options,
+            modelResource,
+            publishedModel.Select(p => (IModelResourceBase)p)
+        );
+
+        options = SettleCubeProcessing(options, usedModel);
 
         // When set, the model's stored parallel settings replace the values from the configuration
         // before capping.
@@ -114,21 +120,49 @@
     private static int LimitToMaxThreadSetting(int value, int maxThreads)
         => maxThreads == 0 ? value : Math.Min(value, maxThreads);
 
-    // Chooses which resource the warehouse-only judge looks at, then delegates the decision to it.
-    private bool IsWarehouseOnly(
+    // Turns cube publishing off when the working model is warehouse-only. It is always the working
+    // model that gets published, so the published counterpart has no say here. The other cube steps
+    // are left for SettleCubeProcessing.
+    private ProcessConfiguration SettleCubePublishing(
+        ProcessConfiguration processConfiguration,
+        IModelResource modelResource
+    )
+    {
+        if (!processConfiguration.PublishCube)
+            return processConfiguration;
+
+        return warehouseOnlyModelJudge.IsWarehouseOnly(modelResource)
+            ? processConfiguration with { PublishCube = false }
+            : processConfiguration;
+    }
+
+    // With publishing, the run uses the working model. Without it, the run uses the published model;
+    // the working model is used only when nothing is published.
+    private static IModelResourceBase GetModelUsedByRun(
         ProcessConfiguration processConfiguration,
         IModelResource modelResource,
         Maybe<IModelResourceBase> publishedModel
     )
-    {
-        // Without publishing, the run uses the published model, so that model is judged; the
-        // working model is used only when nothing is published. With publishing, the working model
-        // is judged.
-        var resourceBase = !processConfiguration.ShouldPublish
-            ? publishedModel.Or(modelResource)
-            : modelResource;
-
-        return warehouseOnlyModelJudge.IsWarehouseOnly(resourceBase);
+        => processConfiguration.ShouldPublish
+            ? modelResource
+            : publishedModel.Or(modelResource);
+
+    // Turns cube processing, offline processing and backup off when the model used by the run is
+    // warehouse-only. The warehouse flags stay as they were.
+    private ProcessConfiguration SettleCubeProcessing(
+        ProcessConfiguration processConfiguration,
+        IModelResourceBase usedModel
+    )
+    {
+        if (!warehouseOnlyModelJudge.IsWarehouseOnly(usedModel))
+            return processConfiguration;
+
+        return processConfiguration with
+        {
+            ProcessCubeOffline = false,
+            BackupCube = false,
+            ProcessCube = false,
+        };
     }
 
     // Copies each serialized field one to one into ProcessOptions. Raw id and company values are
